The hundred-thousands digit for PlayerThrScore can go wrong without saying so. When the score is far enough below zero that its hundred-thousands place is negative, no sprite is chosen and the old digit stays on screen as if it were current. A digit whose sprite was never assigned draws blank, and a missing SpriteRenderer ends in a bare exception. The console should explain each of these clearly, naming the object and the score or sprites concerned, without repeating itself every frame. What is drawn must stay exactly as it is now.

This component turns one decimal place of ScoreCount.PlayerThrScore into a sprite. The split keeps the place value rather than the bare digit, and the selection compares that value with fixed multiples, beginning at 0 and ending at 900000. Every comparison is an exact match against a number that is zero or positive, and nothing handles the case where none of them matches.

That case is reachable. The remainder operator in C# keeps the sign of the dividend, so a negative score gives negative places. The comment in the selection method already admits it: the value matches no branch and the previous sprite stays. That is accurate for someone reading the source, but someone watching the game sees an ordinary digit with no hint that it stopped following the score.

Take a score of -250000. The remainder by 1000000 is -250000, the ten-thousands place is -50000, and the lower places are 0, so the hundred-thousands value is -200000. Today the selection assigns nothing and nothing is written to the console. With the change, the same sprite stays on screen, but one warning gives the score, the value -200000 and the name of the sprite still being shown.

The sign of the score alone is the wrong test. A score of -40000 gives -40000 for the remainder and -40000 for the ten-thousands place, which leaves 0 here. The zero branch matches and the zero sprite is set, so this digit is not stuck. A warning keyed on the score being below zero would claim a held digit where there is none. Testing the hundred-thousands value for being below zero matches exactly the situation in which the selection does nothing.

Update runs every frame, so a plain warning would flood the console and bury whatever else is there. I want one message when the digit becomes stuck and one when it starts following the score again, which takes a single bool that remembers the state after the previous frame. It starts false, so a game whose score never goes that low prints nothing from this check, and a score that is already low in the first Update is still reported.

Remembering the last reported score instead would be noisier. If the score moves from -250000 to -260000 the digit is just as stuck as before, and a second warning adds little. The message on recovery matters more, because together the two mark the stretch of play during which the digit could not be trusted. Recovery is an ordinary event, so it goes out as a normal log line and only the start is a warning.

The second silent failure is in the scene setup. The sprites are public fields filled in by hand, and an empty one is simply assigned to the renderer when its digit comes up, so the digit vanishes. For the Nin sprite that happens only when the place value reaches 900000, which a short play session may well never do. Checking all ten fields once in Start brings the mistake out immediately, and collecting the missing suffixes into one string gives a single warning rather than as many as ten.

The third is the renderer itself. Start fetches it with GetComponent and reads its sprite straight afterwards, so an object without a SpriteRenderer throws there. I put an error just before that read, saying which object lacks the component. I don't return early or disable the component: the exception is what happens today, and this work is about explaining failures rather than altering them. The sprite check also runs before that read, so a badly set up object reports both problems at once.

One detail needs care because of that. If Start throws, Update probably still gets called, and with a negative place value the selection touches no renderer at all. The new report wants the name of the shown sprite, so it has to test the renderer as well as its sprite before reading the name, or the diagnostic would throw where nothing throws now. When either is absent the text says no sprite.

The call belongs in Update directly after the selection. By then the value for this frame is settled and the renderer holds whatever is really on screen, so the sprite named in the warning is the one the player sees. Putting a fallback at the end of the run of separate ifs would need a flag set in each branch, or the whole run turned into an else chain, which is a lot of disturbance to learn something the sign of the value already tells.

Each message passes the component as the context object, so selecting it in the editor console leads to the right object, and also carries the object name for player logs where that link is absent. The strings are built by plain concatenation, which works with whatever compiler the project's Unity version ships. The opening comment and the one about negative scores should mention the reporting, since a reader would otherwise take the held sprite to be silent.

A test should drive the score through 150000, -250000, -260000 and 300000 with one Update each, expecting silence, one warning, silence, then one log line, while the sprite goes from One, stays One twice, and becomes Thr. A score of -40000 should show the zero sprite with no message. An object with only the Nin sprite empty should give exactly one warning from Start, naming Nin and no other suffix.

@@ -5,6 +5,9 @@
  * It then picks the sprite whose place value matches. Start runs the same split and sets the zero
  * sprite only if the renderer had none; it selects nothing itself, so the first real choice
  * happens in the first Update.
+ *
+ * Setup mistakes (no SpriteRenderer, unassigned sprites) are logged once from Start. Update logs
+ * when the digit stops following the score, and again when it resumes, not on every frame.
  */
 using UnityEngine;
 
@@ -38,6 +41,12 @@
 	private int debugDisplayPlayerThrScoreHundredThousValue;
 	private int debugDisplayPlayerThrScoreMillions;
 	private int debugDisplayPlayerThrScoreTenMillions;
+
+	/// <summary>
+	/// True while the place value is negative and the old sprite is being held. Kept between frames
+	/// so that only a change of this state is logged.
+	/// </summary>
+	private bool debugDisplayPlayerThrScoreHundredThousandsHeld = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -52,6 +61,11 @@
 		debugDisplayPlayerThrScoreMillions = ScoreCount.PlayerThrScore % 10000000 - debugDisplayPlayerThrScoreHundredThousValue - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes; // Set 1,000,000s
 		debugDisplayPlayerThrScoreTenMillions = ScoreCount.PlayerThrScore % 100000000 - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThousValue - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes; // Set 10,000,000s
 		debugDisplayPlayerThrScoreHundredThousandsSelector = this.GetComponent<SpriteRenderer> (); // Set up empty sprite renderer
+		if (debugDisplayPlayerThrScoreHundredThousandsSelector == null) {
+			// Reading the sprite below still throws; this only says why.
+			Debug.LogError ("Hundred-thousands digit of PlayerThrScore: no SpriteRenderer on " + gameObject.name + ", so the digit cannot be drawn.", this);
+		}
+		ReportMissingHundredThousandsSprites ();
 		if (debugDisplayPlayerThrScoreHundredThousandsSelector.sprite == null) {
 			// Only a placeholder until the first Update, which overwrites it whenever the score is
 			// non-negative.
@@ -75,6 +89,8 @@
 		debugDisplayPlayerThrScoreTenMillions = ScoreCount.PlayerThrScore % 100000000 - debugDisplayPlayerThrScoreMillions - debugDisplayPlayerThrScoreHundredThousValue - debugDisplayPlayerThrScoreTenThous - debugDisplayPlayerThrScoreThous - debugDisplayPlayerThrScoreHunds - debugDisplayPlayerThrScoreTens - debugDisplayPlayerThrScoreOnes; // Set 10,000,000s
 		// Runs after the split so the sprite reflects this frame's score.
 		ChangeEntityScoreHundredThousandsSprite ();
+		// Runs after the selection so the sprite it names is the one on screen.
+		ReportHeldHundredThousandsSprite ();
 	}
 	
 	/// <summary>
@@ -84,7 +100,7 @@
 	/// </summary>
 	void ChangeEntityScoreHundredThousandsSprite () { // Run method for updating sprite
 		// A negative score such as -250000 gives -200000 here, matches no branch, and leaves the
-		// previous sprite in place.
+		// previous sprite in place. ReportHeldHundredThousandsSprite logs when that starts and ends.
 		if (debugDisplayPlayerThrScoreHundredThousValue == 0) {
 			debugDisplayPlayerThrScoreHundredThousandsSelector.sprite = debugDisplayPlayerThrScoreHundredThousandsZer; // Selects new sprite if score reaches...
 		}
@@ -116,4 +132,66 @@
 			debugDisplayPlayerThrScoreHundredThousandsSelector.sprite = debugDisplayPlayerThrScoreHundredThousandsNin;
 		}
 	}
+
+	/// <summary>
+	/// Logs one warning listing every digit sprite left empty, since an empty one is otherwise only
+	/// noticed when its digit comes up and draws blank.
+	/// </summary>
+	void ReportMissingHundredThousandsSprites () {
+		string missingSprites = "";
+		if (debugDisplayPlayerThrScoreHundredThousandsZer == null) {
+			missingSprites += " Zer";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsOne == null) {
+			missingSprites += " One";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsTwo == null) {
+			missingSprites += " Two";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsThr == null) {
+			missingSprites += " Thr";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsFor == null) {
+			missingSprites += " For";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsFiv == null) {
+			missingSprites += " Fiv";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsSix == null) {
+			missingSprites += " Six";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsSev == null) {
+			missingSprites += " Sev";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsEig == null) {
+			missingSprites += " Eig";
+		}
+		if (debugDisplayPlayerThrScoreHundredThousandsNin == null) {
+			missingSprites += " Nin";
+		}
+		if (missingSprites != "") {
+			Debug.LogWarning ("Hundred-thousands digit of PlayerThrScore on " + gameObject.name + " draws blank for unassigned sprites:" + missingSprites, this);
+		}
+	}
+
+	/// <summary>
+	/// Logs when the digit stops following the score and when it resumes. Tests the place value, not
+	/// the score: -40000 has 0 in this place and still selects the zero sprite.
+	/// </summary>
+	void ReportHeldHundredThousandsSprite () {
+		bool spriteHeld = debugDisplayPlayerThrScoreHundredThousValue < 0;
+		if (spriteHeld == debugDisplayPlayerThrScoreHundredThousandsHeld) {
+			return;
+		}
+		debugDisplayPlayerThrScoreHundredThousandsHeld = spriteHeld;
+		if (!spriteHeld) {
+			Debug.Log ("Hundred-thousands digit of PlayerThrScore on " + gameObject.name + " follows the score again at " + ScoreCount.PlayerThrScore + ".", this);
+			return;
+		}
+		string shownSprite = "no sprite";
+		if (debugDisplayPlayerThrScoreHundredThousandsSelector != null && debugDisplayPlayerThrScoreHundredThousandsSelector.sprite != null) {
+			shownSprite = debugDisplayPlayerThrScoreHundredThousandsSelector.sprite.name;
+		}
+		Debug.LogWarning ("Hundred-thousands digit of PlayerThrScore on " + gameObject.name + " has no sprite for score " + ScoreCount.PlayerThrScore + " (place value " + debugDisplayPlayerThrScoreHundredThousValue + "); still showing " + shownSprite + ".", this);
+	}
 }
